With IsOnlyShowValid on, dkPositionComboBox hides every position whose ValueFlag is not 1. A record that still holds a retired position therefore has no matching item to select, so its position cannot be displayed, and saving the form may lose it. Let a form name one position through a RetainedPositionID property, so that this row stays in the list beside the valid ones. Setting it after the data is bound must work at once, and null or DBNull must mean that no position is retained. Forms that never set it must see the same list as today.

SetFilter uses one fixed filter string, "ValueFlag = 1", whenever IsOnlyShowValid is true. That suits a new record, because nobody should be given a retired position. It does not suit an existing record, because the control has no way to learn which position that record already holds. The row is filtered out, and a lookup by its DictionaryID finds nothing.

FrmStaff and FrmUser both create this control as cboPosition, so the case is likely to matter in practice: people keep a position after it has been retired in the dictionary. A form that loads such a record probably assigns the stored ID to the combo box and ends up with nothing selected. If it then saves whatever is selected, the stored position is probably lost. How each form saves still has to be checked, but the missing row is a problem in any case.

A form can already turn IsOnlyShowValid off, but that brings back every retired position, including ones the user should not pick. What is needed is an exception for one row. I therefore add a public property, RetainedPositionID, and widen the filter by one OR term when it holds a value. It is typed as object because the type of DictionaryID is not fixed in this control, and a form will usually pass on the value it read from a data row.

The filter text has to work for whatever type the column has. I convert the column to a string inside the expression and compare it with a quoted literal, so a numeric ID and a text ID take the same path. The value itself is formatted with the invariant culture. An apostrophe in a text ID is doubled, because otherwise it would end the literal early and make the filter expression malformed.

Take a table with position 3, whose ValueFlag is 1, and position 7, whose ValueFlag is 0. Under the present code the RowFilter is "ValueFlag = 1", and only position 3 is listed. With RetainedPositionID set to 7, the filter becomes "ValueFlag = 1 OR Convert(DictionaryID, 'System.String') = '7'", and both positions are listed. Setting it to 3 lists position 3 only once, because a filter selects rows and does not append them.

Timing matters as much as the filter text. A form normally binds the dictionary once and then loads a record, so a property that only stored its value would come too late. IsOnlyShowValid has exactly that limitation, and its setter only assigns the field. I make SetFilter remember the object it was given, and the new setter runs SetFilter on that object again. This works without rebinding because SetFilter changes the BindingSource or the table's DefaultView in place. Before anything is bound, the remembered source is null, which matches neither type test, so setting the property early is harmless and the value is used at binding.

I leave the IsOnlyShowValid setter alone. Making it act immediately would change what existing code sees when it toggles the flag, and this need does not call for that. A flag value changed after binding is still picked up the next time SetFilter runs, and setting RetainedPositionID is now one more occasion for that.

The branch for a DataTable with the flag off needs care. It clears the RowFilter only if the current text equals the fixed filter, so that filters set elsewhere survive. Once the text can contain an ID, comparing with a freshly built string is no longer enough: the view may still carry the filter for position 7 while the property already holds 3 or null. I therefore record the filter last written to a table, and clear the RowFilter when it equals either that text or the plain "ValueFlag = 1". The second comparison keeps today's result for a plain filter that this instance did not write itself. A text such as "ValueFlag = 1 AND DisplayNo > 0" matches neither and is still kept.

Null and DBNull both produce the plain filter. DBNull deserves explicit treatment because a record without a position will probably deliver exactly that from its row. With no value set, BuildFilter returns the same string that is used today, so the existing forms get the same rows in the same DisplayNo order. I also hide the property from the designer, because it belongs to the record being shown and should not be written into a form's generated code.

Two limits remain. The retained row lives in the table's DefaultView, so two controls bound to the same table would share it, and the last one to run SetFilter would decide the filter. That sharing already applies to the fixed filter. In addition, refiltering can move the current selection, so a form should set RetainedPositionID first and select the value afterwards. I state that order in the property's comment.

Because the control now holds a reference to the source, Dispose should release it. The table may outlive the form, and a late assignment to the property should not refilter a table that something else is using.

Tests should bind a table with one valid and one retired row and check that the default list holds only the valid one. They should then set RetainedPositionID to the retired ID after binding and expect both rows, and set it to null or DBNull.Value and expect the single row again. A text ID with an apostrophe should be covered, as should a BindingSource over the same table. Another case should retain an ID, turn IsOnlyShowValid off, change the ID and expect an empty RowFilter. The last should check that a foreign filter survives while the flag is off.

@@ -1,11 +1,14 @@
 /*
  * Sets up a drop-down-list combo box of positions from dictionary rows, showing DictionaryValue
  * and returning DictionaryID, sorted by DisplayNo. When IsOnlyShowValid is true, which it is by
- * default, SetFilter also hides rows whose ValueFlag is not 1.
+ * default, SetFilter also hides rows whose ValueFlag is not 1, except the one row whose
+ * DictionaryID equals RetainedPositionID.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.Framework.Controls
@@ -15,7 +18,22 @@
     /// </summary>
     public class dkPositionComboBox : ComboBoxEx
     {
+        /// <summary>
+        /// The filter used when no position is retained.
+        /// </summary>
+        private const string ValidFilter = "ValueFlag = 1";
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The object last passed to SetFilter, kept so that it can be filtered again.
+        /// </summary>
+        private object _FilteredSource;
+
+        /// <summary>
+        /// The filter this control last wrote to a DataTable, or null.
+        /// </summary>
+        private string _AppliedFilter;
 
         public dkPositionComboBox()
         {
@@ -43,17 +61,40 @@
             set { this._IsOnlyShowValid = value; }
         }
         #endregion
+        #region 保留的职务
+        private object _RetainedPositionID;
+
         /// <summary>
+        /// 需要保留显示的职务ID，即使该职务已无效。
+        /// Null or DBNull retains nothing. The setter filters the bound data again at once, which
+        /// can move the selection, so set this before selecting the value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object RetainedPositionID
+        {
+            get { return this._RetainedPositionID; }
+            set
+            {
+                this._RetainedPositionID = value;
+                this.SetFilter(this._FilteredSource);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// With the flag on, the row named by RetainedPositionID passes the filter as well.
         /// For a DataTable with the flag off, the RowFilter is cleared only when it is exactly
-        /// "ValueFlag = 1", so a different filter set elsewhere is kept: "ValueFlag = 1 AND
+        /// "ValueFlag = 1" or the filter this control last wrote to a table, so a different
+        /// filter set elsewhere is kept: "ValueFlag = 1 AND
         /// DisplayNo &gt; 0" survives. For a BindingSource the flag only decides whether the filter
         /// is set. The same object is returned, and other types pass through unchanged.
         /// </summary>
         protected override object SetFilter(object dataSource)
         {
-            //只显示有效的行
+            //只显示有效的行，以及需要保留的职务
             string sort = "DisplayNo ASC";
-            string filter = "ValueFlag = 1";
+            string filter = this.BuildFilter();
+            this._FilteredSource = dataSource;
             if (dataSource is BindingSource)
             {
                 BindingSource bs = (BindingSource)dataSource;
@@ -71,8 +112,10 @@
                 if (this._IsOnlyShowValid)
                 {
                     dt.DefaultView.RowFilter = filter;
+                    this._AppliedFilter = filter;
                 }
-                else if (dt.DefaultView.RowFilter == filter)
+                else if (dt.DefaultView.RowFilter == ValidFilter
+                    || dt.DefaultView.RowFilter == this._AppliedFilter)
                 {
                     dt.DefaultView.RowFilter = string.Empty;
                 }
@@ -82,12 +125,29 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Builds the filter for valid rows plus the retained position, if there is one. The ID is
+        /// compared as text, so the type of the DictionaryID column does not matter.
+        /// </summary>
+        private string BuildFilter()
+        {
+            if (this._RetainedPositionID == null || this._RetainedPositionID == DBNull.Value)
+            {
+                return ValidFilter;
+            }
+
+            string id = Convert.ToString(this._RetainedPositionID, CultureInfo.InvariantCulture);
+            return ValidFilter + " OR Convert(DictionaryID, 'System.String') = '"
+                + id.Replace("'", "''") + "'";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            this._FilteredSource = null;
             base.Dispose(disposing);
         }
 
